The rule that decides whether an instrument error should halt a state machine is written out twice, once for QActive and once for IQPState. Nothing but a comment keeps the two copies in step. If one is adjusted and the other forgotten, active objects and plate-processing states will react differently to the same stop error. Please have the rule stated in a single place that both kinds of state machine rely on. Existing callers must compile unchanged and see the same results: same return value, and the halt action run in the same cases.

The IQPState extension carries the whole halting rule in its own body. It asks whether the event is an InstrumentErrorEvent with a non-null ErrorCodeInfo, creates a P to read its ID, compares that with the module in the error info, compares the error type with InstrumentErrorType.EtStop, and only then invokes the action and returns true. The QActive extension opens with the identical condition, and the comment in the IQPState body says outright that it follows the same rule as the QActive version. So the agreement between the two is a promise made in prose, and the compiler does nothing to hold anyone to it.

That matters because this is the decision to stop. If someone later widens the rule, say to treat another error type as halting, and touches only one body, a QActive object goes to its halting state while an IQPState keeps running on the same event. Nothing fails to compile, and each method still looks sensible when read alone. The cause is simply that the rule depends on the event and on P, never on the receiver: stateMachine is not used in the IQPState body at all, yet the rule has been attached to each receiver type separately.

I want the rule to live in a small internal static class, HaltingCheck, with one generic method TryHalt that takes the event and the action. The existing QActive body can stay where it is and become that method's body, which keeps the risk low, and both public extensions then become a single forwarding return. Having the IQPState extension call the QActive one would be shorter, but it has no QActive to hand over, so it would need to pass a null receiver, and one public class would be quietly leaning on the other. A neutral home with no receiver says more honestly what the check needs.

The public surface has to stay exactly as it is. Dg calls QActiveExtensions.TryEnterHaltingState with DgModuleId as an ordinary static method, passing this, the event and a lambda that transitions to HaltingState. The class name, method name, single type parameter and parameter order are therefore all fixed, and I keep both extension classes separate for the same reason. HaltingCheck is internal and its method is not an extension, so it adds no new overload candidates on a QActive or an IQPState.

Take an IQPState that receives an InstrumentErrorEvent whose error info names P's module with type EtStop. Today isOurModule and isStop are both true, the action runs once and the result is true. Afterwards the call forwards the same event and action to TryHalt, which runs the action once and returns true. Now take the same event with EtStop but a different module: isOurModule is false today, so the method returns false without running the action, and the forwarded call gives false as well.

The quieter case is an event whose ErrorCodeInfo is null, or one of another type. The present IQPState code skips the block, never constructs a P, and returns false. I keep TryHalt generic over P, instead of having each extension read the ID and pass it in, so that the construction still happens only behind that first condition. An exception thrown by the halt action also reaches the caller as before, since no layer here catches anything.

The header comment should now say where the rule lives, because it is the first thing a maintainer reads before changing it. Tests should run one table of events through both extensions and expect equal answers: a matching stop, a stop from another module, a non-stop error from the right module, an error event without info, and an unrelated event. Each row should check the return value and how many times the action ran. Before settling, I would compare the two bodies once more, to be sure that the surviving one really matches the one being retired.

@@ -1,5 +1,6 @@
 /*
- * Provides the same halting check as extensions on both QActive and IQPState. The check looks for
+ * Provides the same halting check as extensions on both QActive and IQPState. The rule itself is
+ * written once, in HaltingCheck, and both extensions forward to it. The check looks for
  * an InstrumentErrorEvent that carries error info. If that info names the module selected by the
  * type argument P and has the stop error type, it runs the halt action and returns true.
  */
@@ -10,10 +11,14 @@
 
 namespace ZENLERA.InstrumentControl.Simulator.Model.PlateProcessing.StateMachine
 {
-    public static class QActiveExtensions
+    // The single statement of the halting rule. It depends only on the event and on P, not on the
+    // kind of state machine, so every TryEnterHaltingState extension must go through it.
+    internal static class HaltingCheck
     {
-        public static bool TryEnterHaltingState<P>(this qf4net.QActive stateMachine, IQEvent @event, Action haltAction)
-            where P: IModuleId, new()
+        // Runs haltAction and returns true only if the event is a stop error from the module of P.
+        // P is not created unless the event carries error info.
+        internal static bool TryHalt<P>(IQEvent @event, Action haltAction)
+            where P : IModuleId, new()
         {
             if (@event is InstrumentErrorEvent instrumentErrorEvent && instrumentErrorEvent.ErrorCodeInfo != null)
             {
@@ -36,28 +41,21 @@
         }
     }
 
+    public static class QActiveExtensions
+    {
+        public static bool TryEnterHaltingState<P>(this qf4net.QActive stateMachine, IQEvent @event, Action haltAction)
+            where P : IModuleId, new()
+        {
+            return HaltingCheck.TryHalt<P>(@event, haltAction);
+        }
+    }
+
     public static class QPStateExtensions
     {
         public static bool TryEnterHaltingState<P>(this IQPState stateMachine, IQEvent @event, Action haltAction)
             where P : IModuleId, new()
         {
-            if (@event is InstrumentErrorEvent instrumentErrorEvent && instrumentErrorEvent.ErrorCodeInfo != null)
-            {
-                // A new P is created on each call only to read its module ID.
-                InstrumentModules moduleId = new P().ID;
-                bool isOurModule = instrumentErrorEvent.ErrorCodeInfo.Module.Equals(moduleId);
-                bool isStop = instrumentErrorEvent.ErrorCodeInfo.ErrorType.Equals(InstrumentErrorType.EtStop);
-
-                // Same rule as the QActive version: the module must match and the error must be a
-                // stop.
-                if (isOurModule && isStop)
-                {
-                    haltAction.Invoke();
-
-                    return true;
-                }
-            }
-            return false;
+            return HaltingCheck.TryHalt<P>(@event, haltAction);
         }
     }
 }
